The mail window's text class offers report titles for attacks, defences, onslaughts and espionage only as separate success and failure strings. Code that holds a battle result as a yes/no value has to pair the right two strings itself, and nothing stops it from mixing a defence title with an attack result or swapping the two.

Let callers ask for the title of each of these four report kinds by its outcome, and state clearly whose success is meant. The existing properties, their texts and their lookups must stay as they are.

The class is a flat set of string getters, each casting one entry of Language.listId to string under a literal key. For report titles this means a success and a failure property for the same kind of event, such as SuccessfulOnslaught on id6296 and UnsuccessfulOnslaught on id6297. Nothing in the class says that the two belong together except their names. A report, on the other hand, most likely carries its result as a flag, so somebody has to turn that flag into one of the two properties.

Today that somebody is the caller. Each place that shows a title has to write its own condition, and the compiler accepts any two strings in it. Putting UnsuccessfulDefense next to SuccessfulAttack compiles and shows a plausible but wrong heading. The layout does not help either: UnsuccessfulDefense sits between YourReinforcementsArrived and YourPositionInClanChanged, and UnsuccessfulEspionage is followed by ShowMoreDetailed and SuccessfulAttack, so the halves of a pair are not side by side. The knowledge of which strings form a pair belongs here, with the strings.

I want one small method per report kind: GetAttackTitle, GetDefenseTitle, GetOnslaughtTitle and GetEspionageTitle, each taking a bool named successful. Each returns one of the two existing properties and does nothing else. Going through the properties rather than repeating the literal keys matters, because every key then still stands in exactly one getter, and a later key change reaches the new methods without further work.

The obvious alternative is a single method with a report kind and an outcome. That needs a new enum, and callers would probably have to map their own report types onto it, which brings back the pairing mistake in another form. It would also need an answer for a kind it does not know. Four named methods have no such case: a bool has two values and both are covered. Working out the failure key as the success key plus one is worse still. It happens to hold for id6296 and id6297, but it would tie the code to the numbering of the table.

The meaning of the flag needs care for defences. A report about a fight has two sides, and a caller that knows whether the attacker won must not pass that value straight to the defence method. I define successful there as the defender having held, which is what the wording of the property names says, and I write it in the parameter comment. Espionage has a similar trap: the enemy's espionage has titles of its own, so the comment points to EnemySuccessfullyConductedEspionage and YouExposedEspionage rather than letting someone pass an inverted flag.

As an example, take id6296 holding "Onslaught won" and id6297 holding "Onslaught lost". At present a caller with a false result has to write the choice itself, and reading SuccessfulOnslaught by mistake gives "Onslaught won". With the new method, GetOnslaughtTitle(false) returns "Onslaught lost" and GetOnslaughtTitle(true) returns "Onslaught won". In the same way GetAttackTitle(true) gives whatever SuccessfulAttack reads from id2232, and GetAttackTitle(false) gives what UnsuccessfulAttack reads from id2233.

Failure behaviour follows from the getters. The conditional operator evaluates only the selected branch, so one call makes one lookup, and a bad entry for the other outcome does no harm. If the chosen entry is null, the method returns null, and if it is not a string, the cast throws InvalidCastException just as a direct read does. I add no fallback text, since that would make the methods answer differently from the properties they stand for. Nothing is stored either, so a changed table entry shows up on the next call.

Existing use is not disturbed. Language keeps an instance in its static Mail_Dialog field and creates it with new XMail_Dialog(), so the class must keep a constructor without arguments; I declare no constructor, and that call still compiles. No property changes its name, key or type. The class summary does need a few more sentences, because it describes only getters and would otherwise leave the reader unaware that there are methods which choose between them.

A test should fill the entries behind the four pairs with eight distinct strings and check both outcomes of every method against the matching property. Distinct values are essential, since equal ones would hide a crossed pair or an inverted condition. One further check should change an entry between two calls and expect the new text. Callers that already choose between these properties can move over one at a time; whether any of them holds its flag from the attacker's side still has to be checked when that happens.

@@ -4,6 +4,9 @@
 /// fixed id key and casts the result to string. The class holds no fields, so every read performs a
 /// fresh lookup and returns whatever the table holds under that key at that moment. The getters do
 /// not depend on one another and can be read in any order.
+/// The Get...Title methods choose between the success and failure title of one kind of report.
+/// They read the matching property and hold no keys of their own, so a title obtained through them
+/// is always the one that the property returns. Only the property for the given outcome is read.
 /// </summary>
 public class XMail_Dialog
 {
@@ -47,6 +50,17 @@
     public string InvitationBeenDenied { get { return (string)Language.listId["id2277"]; } }
     public string ReinforcementTookOver { get { return (string)Language.listId["id2247"] ; } }
     public string UnsuccessfulAttack { get { return (string)Language.listId["id2233"]; } }
+    /// <summary>
+    /// Returns the title of an attack report: SuccessfulAttack or UnsuccessfulAttack, depending on
+    /// the outcome.
+    /// </summary>
+    /// <param name="successful">
+    /// True when the attacker won. For the defender's report use GetDefenseTitle.
+    /// </param>
+    public string GetAttackTitle(bool successful)
+    {
+        return successful ? SuccessfulAttack : UnsuccessfulAttack;
+    }
     public string Location { get { return (string)Language.listId["id2249"]; } }
     public string Tab_System { get { return (string)Language.listId["id2228"]; } }
     public string ReinforcementsDefeated { get { return (string)Language.listId["id2243"] ; } }
@@ -55,11 +69,46 @@
     public string SuccessfulOnslaught { get { return (string)Language.listId["id6296"] ; } }
     public string ArrivedReinforcements { get { return (string)Language.listId["id2239"]; } }
     public string UnsuccessfulOnslaught { get { return (string)Language.listId["id6297"] ; } }
+    /// <summary>
+    /// Returns the title of an onslaught report: SuccessfulOnslaught or UnsuccessfulOnslaught,
+    /// depending on the outcome. An onslaught has titles separate from those of an attack.
+    /// </summary>
+    /// <param name="successful">
+    /// True when the side that made the onslaught won.
+    /// </param>
+    public string GetOnslaughtTitle(bool successful)
+    {
+        return successful ? SuccessfulOnslaught : UnsuccessfulOnslaught;
+    }
     public string YourReinforcementsArrived { get { return (string)Language.listId["id2241"]; } }
     public string UnsuccessfulDefense { get { return (string)Language.listId["id2237"] ; } }
+    /// <summary>
+    /// Returns the title of a defense report: SuccessfulDefense or UnsuccessfulDefense, depending
+    /// on the outcome.
+    /// </summary>
+    /// <param name="successful">
+    /// True when the defender held. This is the defender's result, so a flag that tells whether the
+    /// attacker won must not be passed here unchanged.
+    /// </param>
+    public string GetDefenseTitle(bool successful)
+    {
+        return successful ? SuccessfulDefense : UnsuccessfulDefense;
+    }
     public string YourPositionInClanChanged { get { return (string)Language.listId["id2276"]; } }
     public string Tab_Dialogs { get { return (string)Language.listId["id2225"] ; } }
     public string UnsuccessfulEspionage { get { return (string)Language.listId["id2235"]; } }
+    /// <summary>
+    /// Returns the title of an espionage report: SuccessfulEspionage or UnsuccessfulEspionage,
+    /// depending on the outcome. Espionage by an enemy has its own titles,
+    /// EnemySuccessfullyConductedEspionage and YouExposedEspionage, which are not chosen here.
+    /// </summary>
+    /// <param name="successful">
+    /// True when the side that sent the spies succeeded.
+    /// </param>
+    public string GetEspionageTitle(bool successful)
+    {
+        return successful ? SuccessfulEspionage : UnsuccessfulEspionage;
+    }
     public string ShowMoreDetailed { get { return (string)Language.listId["id3407"] ; } }
     public string SuccessfulAttack { get { return (string)Language.listId["id2232"]; } }
     public string ChosenNewLeaderOfClan { get { return (string)Language.listId["id2275"] ; } }
